Footstep sounds can only be chosen by texture today: the terrain splat texture or the main texture of the renderer on the hit collider. Surfaces whose look does not match their material, such as a painted metal floor, an invisible walkway collider, or a collider whose renderer sits on another object, either play the wrong group or play nothing at all. Let texture groups also be matched by the physic material on the collider under the player. Make it a choice whether a matching material overrides the texture or is only used when no texture matches. Existing setups should behave as they do now.

Once `CheckFoot` decides a step is due and the downward raycast hits something, it picks a sound in one of three ways. If no stride range is defined, `strideIndex` is -1 and the default clips play. If the hit collider has a `TerrainCollider`, the splat map at the player's position gives a texture name. Otherwise it looks for a `Renderer` on the hit collider and takes the name of `material.mainTexture`. In both texture paths, the name is compared against every `textures` entry of every group in the chosen stride. If nothing matches, the index ends up equal to `textureGroups.Length`, and `PlayStepSound` treats that as "play default".

This has two gaps. First, the renderer path is wrapped in `if (rend != null)`, and there is no else. A collider with no renderer of its own gets no sound at all, not even the default. That covers an invisible ramp collider or a mesh whose renderer lives on a parent or child. Second, texture is often a poor proxy for what the surface is. A metal grate and a stone floor may share an atlas texture. A terrain may have one splat texture used for both mud and shallow water. Unity already has a per-collider tag for exactly this, the physic material, and `hit.collider.sharedMaterial` is available right at the point where the texture lookup happens.

So each `TextureGroup` gets a second list beside `textures`: the physic materials that should play the group's sounds. I also need one option on the component that decides priority. When a matching material is preferred, it wins outright and the texture lookup is skipped. When it is not preferred, the texture lookup runs first, and the material is used only when that lookup finds no group or when there is no renderer to read from. I default the option to true. A designer who bothers to assign a physic material to a group usually means it as an override. And groups that list no materials never match, so the default cannot change anything for existing scenes.

The lookup belongs in one small helper that returns a group index at the current stride, or -1. It returns -1 when `strideIndex` is negative, when the collider has no physic material, or when no group lists it. I compute it once, just before the existing `if (strideIndex == -1)` chain, so every branch can use the same value. The helper has to tolerate `physicMaterials` being null. Groups built in code with object initializers leave it null. The program builds its footstep groups that way, setting only `textures` and `moveClips`, so null is the normal case there and must simply mean "no materials". Null entries inside the array are skipped as well, since inspector arrays often have empty slots.

For matching I compare by reference first. If that fails, I compare by name, accepting either the plain name or the name with Unity's " (Instance)" suffix. A collider whose `material` property has been read at runtime carries an instanced copy, and that copy would no longer be reference-equal to the asset dragged into the group. Matching on name is also how this file already compares textures. I deliberately avoid a prefix match, because "Ice" would then also claim "IceSlick".

In the `CheckFoot` chain, a new branch sits between the default branch and the terrain branch. It fires when the option is on and the material group is found, and it calls `PlayStepSound` with that group index. I thought about folding the material check into `PlayStepSound` instead. But that function only receives an index and does not know about the hit. Keeping the decision in `CheckFoot`, next to the other surface lookups, keeps `PlayStepSound`'s contract unchanged: an index into `textureGroups`, or `Length` for default.

For the fallback case, the terrain branch already has a `found` flag after its search loop. If nothing was found and a material group exists, I replace `i` with the material group before calling `PlayStepSound`. In the renderer branch, `found` is scoped inside the `texName` block, so I test `i == textureGroups.Length` instead. That covers both "no texture name" and "no matching group", because `i` is set to `Length` before the search. Then the missing else on `rend != null` gets a branch that plays the material group when there is one. When there isn't, it still plays nothing, as it does today. I am not turning that case into a default sound, because that would change behaviour for scenes that never asked for it.

Groups may now be defined only by material. Both texture search loops dereference `textureGroups[i].textures.Length` for every group, so a code-built material-only group with a null `textures` array would throw. Each loop gets a `continue` for a null `textures`. Because the loops are `for` loops, `continue` still runs `++i`, so the found/not-found arithmetic (the `i--` before `break`, and `i == Length` on a miss) is unaffected.

Here is a concrete case using the strides the program sets up: the first range has `maxStrideSpeed` 8 and `strideLength` 1.5. The player walks at a `curVelocity` of 6. The search loop breaks at i = 1 because 6 <= 8, so `strideIndex` is 0. After 1.5 units the ray hits a BoxCollider with no renderer and a physic material named "Metal". Today `rend` is null, nothing plays, and `CheckFoot` returns false. Worse, `lastPos` never updates, so every following frame repeats the same silent check. With the change, and a group at stride 0 listing the "Metal" material, `materialGroup` is that group's index, and its `moveClips` play through `Step`.

Second case: a terrain whose dominant splat texture is grass, where the terrain collider carries a physic material "Ice" listed in a third group. With the option on, the ice group plays and the splat map is never read. With it off, grass is found, `found` is true, and the grass group plays exactly as today. If the terrain's texture matched nothing, the ice group would play instead of the default.

Everything else stays as it is. `PlayStepSound` is unchanged, so a material group with an empty `moveClips` still falls back to the default clips. Jump and land still read the group's `jumpClips` and `landingClips`. That means a material group meant for landing needs those arrays filled, just like a texture group. When `strideIndex` is -1 the helper returns -1 straight away, so the default branch is untouched.

The header comment on `TextureGroup` mentions only texture names. I reword it to include physic materials. The comment in the renderer branch about out-of-range playing the default is still accurate at the point `PlayStepSound` is called, so it stays.

A test should pin down several things. First, existing groups with null `physicMaterials` give the same group index as before on both terrain and renderer hits. Second, a renderer-less collider with a listed material plays that group, and with an unlisted material plays nothing. Third, with the option on, material beats a matching texture, and with it off, texture wins. Fourth, an instanced material ("Metal (Instance)") matches its asset. Finally, a group with null `textures` and a material does not throw during the texture search.

@@ -1,11 +1,12 @@
 using UnityEngine;
 
-// Class for storing texture names that play same sounds, you will need one of these for
-// each group of texture sounds
+// Class for storing texture names and physic materials that play same sounds, you will need
+// one of these for each group of texture sounds
 [System.Serializable]
 public class TextureGroup
 {
 	public Texture[] textures;                  // Array of textures that should play same sound
+	public PhysicMaterial[] physicMaterials;    // Physic materials on colliders that should play same sound
 	public AudioClip[] moveClips;               // Foot step sound if walking on any of these textures
 	public AudioClip[] jumpClips;               // Sound when jumping and landing on any of these textures
 	public AudioClip[] landingClips;            // Sound when landing from a jump
@@ -87,6 +88,7 @@
 	public bool         nonConsecutive;					// Whether we don't want the same footstep to play twice in a row
 	public float        volumeVariance;					// A little random variance so not every step is the same volume
 	public bool         fasterIsLouder;					// Speed ties into volume level
+	public bool         preferPhysicMaterial = true;	// Matching physic material wins over textures, otherwise only a fallback
 
 	public float maxCheckLength = 1.2f;					// Raycast length
 	public float minVelocity = 0.01f;					// Minimum velocity to play sound
@@ -206,9 +208,18 @@
 					
 					footSoundController.footGrounded = true;
 					
+					// Group whose physic materials list the collider's material, -1 if none
+					int materialGroup = FindMaterialGroup(strideIndex, hit.collider.sharedMaterial);
+
 					if (strideIndex == -1)		// Default footsteps
 					{
 						success = PlayStepSound( ref footSoundController, strideIndex, -1, zDir);
+					}
+					else
+					// A matching physic material decides the sound when preferred over textures
+					if (preferPhysicMaterial == true && materialGroup >= 0)
+					{
+						success = PlayStepSound( ref footSoundController, strideIndex, materialGroup, zDir);
 					}
 					else
 					// There should be a script attached with all the needed information
@@ -271,6 +282,10 @@
 						bool found = false;
 						for (i = 0; !found && i < this.mapStrideToTextureGroups[strideIndex].textureGroups.Length; ++i)
 						{
+							// Groups defined only by physic material may have no textures
+							if (this.mapStrideToTextureGroups[strideIndex].textureGroups[i].textures == null)
+								continue;
+
 							for (int j = 0; j < this.mapStrideToTextureGroups[strideIndex].textureGroups[i].textures.Length; ++j)
 							{
 								if (this.mapStrideToTextureGroups[strideIndex].textureGroups[i].textures[j].name == texName)								
@@ -283,6 +298,10 @@
 							}
 						}
 						
+						// No texture group matched, try the physic material instead
+						if (!found && materialGroup >= 0)
+							i = materialGroup;
+
 						// If out of range, we will use default footsteps
 						success = PlayStepSound( ref footSoundController, strideIndex, i , zDir);
 					}
@@ -302,6 +321,10 @@
 								bool found = false;
 								for (i = 0; !found && i < this.mapStrideToTextureGroups[strideIndex].textureGroups.Length; ++i)
 								{
+									// Groups defined only by physic material may have no textures
+									if (this.mapStrideToTextureGroups[strideIndex].textureGroups[i].textures == null)
+										continue;
+
 									for (int j = 0; j < this.mapStrideToTextureGroups[strideIndex].textureGroups[i].textures.Length; ++j)
 									{
 										if (this.mapStrideToTextureGroups[strideIndex].textureGroups[i].textures[j].name == texName)															{
@@ -313,7 +336,17 @@
 								}
 							}
 							
+							// No texture group matched, try the physic material instead
+							if (i == this.mapStrideToTextureGroups[strideIndex].textureGroups.Length && materialGroup >= 0)
+								i = materialGroup;
+
 							success = PlayStepSound( ref footSoundController, strideIndex, i, zDir );
+						}
+						else
+						// No renderer to read a texture from, the physic material can still decide
+						if (materialGroup >= 0)
+						{
+							success = PlayStepSound( ref footSoundController, strideIndex, materialGroup, zDir );
 						}
 					}
 				}
@@ -349,6 +382,36 @@
 			play = PickAndPlay(this.mapStrideToTextureGroups[strideIndex].textureGroups[i].landingClips, footSoundController );
 		
 		return play;
+	}
+
+	// Find the texture group at this stride whose physic materials include the given one.
+	//  Returns -1 if no stride is defined, the collider has no physic material or no group lists it
+	int FindMaterialGroup(int strideIndex, PhysicMaterial material)
+	{
+		if (strideIndex < 0 || material == null)
+			return -1;
+
+		TextureGroup[] groups = this.mapStrideToTextureGroups[strideIndex].textureGroups;
+		for (int i = 0; i < groups.Length; ++i)
+		{
+			if (groups[i].physicMaterials == null)
+				continue;
+
+			for (int j = 0; j < groups[i].physicMaterials.Length; ++j)
+			{
+				PhysicMaterial groupMaterial = groups[i].physicMaterials[j];
+				if (groupMaterial == null)
+					continue;
+
+				// Colliders may hold an instanced copy, so also match on name as textures do
+				if (groupMaterial == material ||
+				    material.name == groupMaterial.name ||
+				    material.name == groupMaterial.name + " (Instance)")
+					return i;
+			}
+		}
+
+		return -1;
 	}
 
 	// Pick a random valid clip from array. Valid clips are AudioClips that are not null and if we want
